The string-splitting closure only ever matches at the last keyword. For the characters a K b K c, with K the keyword, it can give "a K b" and "c", but never "a" and "b K c". A definition that has to read such text from the left, or consider each place where it could be divided, cannot be written. Provide this as closure id 4. Applied normally, it should use the leftmost keyword. When all results are requested through z165195, it should give one per keyword, still found lazily. Mismatches should behave as they do for the other closures, and ids 0 to 3 must keep their results.

The search behind closure 2 walks the characters from left to right, but it accepts a split only if nothing after it is another keyword. The comment in InterleaveSegments spells this out: in a K b K c the first K fails because another K follows, and the second succeeds. The walking order suggests a leftmost match, while the condition on the remainder makes it a rightmost one.

That condition also means there is never more than one match. After a success, InterleaveSegments returns the frame interleaved with a promise to continue, yet every later position is already known to hold no keyword. The stream machinery can carry several frames, and apply has a branch for z165195 that turns every frame into a result, but for this pattern there is only ever one frame to turn.

So what is missing is a second way of reading the same string, in which the part after the keyword may contain more keywords. Each keyword then gives a valid frame: the characters before it under m65242, those after it under m66050, and the original argument under z166055. Those are the bindings BuildLetApplication looks up, so the result can be built by that same method.

Relaxing the condition for closure 2 itself is out of the question. The program already defines methods with ids 0, 1, 2 and 3, and a string with two keywords would suddenly divide elsewhere under id 2. A fresh id is the natural opt-in, because apply already switches on closureid. At present an id of 4 falls through that switch and returns null, and no definition I know of in the program passes it, so giving it a meaning takes nothing away.

I could carry the choice in a separate flag instead, but then the class would have two selectors, and the flag would probably have to follow the closure wherever it is copied. The id already says which closure this is. Testing closureid deep inside the existing search is the other shortcut. I prefer not to do that, because those helpers are told everything through their arguments, and a hidden mode would make the comments about the remainder true only some of the time.

A dedicated search is also simpler than the one it sits beside. Once further keywords are allowed, nothing after the split needs checking, so there is no scan of the remainder. EnumerateSplits advances to the next element equal to ConstantSymbols.m65672, builds the frame there and returns it. The suffix is a segment from the following element to Compound.nil, which is where a completed scan would have ended anyway.

Each frame gets its own two SegmentAtom objects. InterleaveSegments moves the end of one prefix segment forward as it walks, which is fine while a single match is possible. With several frames alive at once, I want no segment that a later step could still change, so BindSplit creates the prefix with its final end and nothing calls setEnd on it afterwards.

Laziness follows the pattern already in place. The frame is interleaved with a GenericPromise whose state holds the position after the keyword, the start of the list, the source string and the untouched starting frame. A new label, 4, in call unpacks these in the same order. Packing the position after the keyword ensures that resuming does not find the same split again. Keeping the starting frame matters too, since otherwise the second frame would be laid over the bindings of the first.

Take a K b K c. Under id 2 the outcome is one frame, with m65242 spanning a K b and m66050 spanning c, and this stays so. Under id 4, apply returns null today. With the new search the first frame has a and b K c, and the promise leads to a second with a K b and c. An ordinary application uses the first. With z165195 both become results, and the second coincides with what id 2 finds.

The edges come out sensibly. For K alone, both segments are empty. For a K, the prefix is a and the suffix is empty, exactly the split id 2 reaches, because there the only keyword is also the last. For K K, id 4 gives first an empty prefix with a suffix of one K, then a prefix of one K with an empty suffix. The empty string and a string without the keyword both run off the end of the loop and give the empty stream.

Mismatches need no new rules. ParseStringForSplits answers with KStream.theEmptyStream for no operand, for more than one, and for an operand that is not a StringAtom. The closing part of apply treats that value the same for every id: z165195 gives the empty stream, a SymbolAtom expression comes back unchanged, and anything else raises OutOfTheLanguageException. The remark there that ids outside 0 to 3 give null has to read 0 to 4.

Choosing between the first frame and all frames is the same decision for ids 2 and 4, so I move it out of apply into ApplyToSplits and let both cases call it. The condition on exp and the two ways of building a result are carried over as they are, so id 2 behaves as before. Label 3 is now requested from that helper and no longer from apply directly, so the summary above call must say so, and the description at the top must speak of five closures.

One thing rests on code elsewhere and deserves a check. I take the head of the interleaved stream to be the frame on which interleave is called, not something from the promise. That is probably how it works, since the present search composes its match the same way, but with a single match a wrong order could go unnoticed. For id 4 the order decides which split an ordinary application uses.

Tests should therefore start with a K b K c under id 4. A normal application must use a and b K c, and a z165195 application must yield exactly two results, starting with that one. Next come a single keyword, where ids 2 and 4 must agree, then a leading and a trailing keyword, and K K. A string without the keyword and an operand that is not a string should each be tried with z165195, with a symbol and with another expression. Finally, a K b K c under id 2 must still divide only at the second K.

@@ -1,11 +1,13 @@
 /*
- * Implements four pattern-matching closures, and closureid picks which one apply runs. apply
+ * Implements five pattern-matching closures, and closureid picks which one apply runs. apply
  * parses the argument list into a Frame of symbol bindings, adjoins that frame to the closure's
  * env, and builds its result by looking those bindings up and applying a looked-up function to
  * them. A parser signals a mismatch with KStream.theEmptyStream, and apply then returns an empty
- * stream, returns the expression itself, or throws. Case 2 splits a string's characters around an
- * element equal to ConstantSymbols.m65672, producing a lazy stream of frames. call resumes the
- * deferred steps of that search, keyed by label, with their arguments packed into state arrays.
+ * stream, returns the expression itself, or throws. Cases 2 and 4 split a string's characters
+ * around an element equal to ConstantSymbols.m65672, producing a lazy stream of frames. Case 2
+ * matches only at the last such element; case 4 matches at every one, leftmost first. call
+ * resumes the deferred steps of both searches, keyed by label, with their arguments packed into
+ * state arrays.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.utils;
@@ -119,7 +121,8 @@
 			// Tries each split point from left to right: the rest must start with the keyword and
 			// the remainder after it must contain none. For characters a K b K c, with K equal to
 			// m65672, the first K fails because another K follows. The second K succeeds, with
-			// m65242 spanning a K b and m66050 spanning c.
+			// m65242 spanning a K b and m66050 spanning c. EnumerateSplits is the search that
+			// accepts the first K as well.
 			while (exp != Compound.nil)
 			{
 				if ((c0 = SkipKeywordPrefix(exp, cframe, env, globals)) != KStream.theEmptyStream)
@@ -134,6 +137,62 @@
 			
 			// exp is nil here, so this yields the empty stream.
 			return SkipKeywordPrefix(exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Takes exactly one operand, which must be a string, and starts the search for every split
+		/// of its characters; anything else gives the empty stream.
+		/// </summary>
+		public Flowable ParseStringForSplits(Compound exp, Environment env, Globals globals)
+		{
+			Frame cframe = PairFrame.nil;
+			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil)) && exp.car is StringAtom)
+			{
+				Compound chars = ((StringAtom) exp.car).toCharList();
+				return EnumerateSplits(chars, chars, exp.car, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// Yields one frame for each keyword from exp onwards, leftmost first. iseg is the start of
+		/// the whole character list and source is the string it was made from. Unlike
+		/// InterleaveSegments, this search lets the suffix contain further keywords.
+		/// </summary>
+		public Flowable EnumerateSplits(Compound exp, Compound iseg, Sexp source, Frame cframe, Environment env, Globals globals)
+		{
+			while (exp != Compound.nil)
+			{
+				if (exp.car.equalp(ConstantSymbols.m65672))
+				{
+					Flowable c0 = BindSplit(exp, iseg, source, cframe, env, globals);
+					// The promise resumes, through label 4 of call, after this keyword and with
+					// the frame as it was before the split was bound.
+					return c0.interleave(new GenericPromise(this, 4, new object[]{exp.cdr, iseg, source, cframe, env, globals}));
+				}
+				exp = (Compound) exp.cdr;
+			}
+			
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Binds the split at exp, whose first element is the keyword: m65242 spans what comes
+		/// before it, m66050 spans all that follows it, and z166055 is the original string.
+		/// </summary>
+		public Flowable BindSplit(Compound exp, Compound iseg, Sexp source, Frame cframe, Environment env, Globals globals)
+		{
+			// Both segments are new for each split and never widened, so frames stay independent.
+			SegmentAtom prefix = new SegmentAtom(iseg, exp);
+			SegmentAtom suffix = new SegmentAtom((Compound) exp.cdr, Compound.nil);
+			
+			cframe = cframe.addBinding(new Binding(Symbols.m65242, (Flowable) prefix));
+			cframe = cframe.addBinding(new Binding(Symbols.m66050, (Flowable) suffix));
+			
+			return BindSingleExpression(source, cframe, env, globals);
 		}
 		
 		public Flowable SkipKeywordPrefix(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -235,6 +294,23 @@
 			return env.lookupVariable(Symbols.m65436).apply(env.lookupVariable(Symbols.m66048).apply(env.lookupVariable(Symbols.m66054).apply(env.lookupVariable(Symbols.m65242).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(((Sexp) ConstantSymbols.m65438).crossCons(env.lookupVariable(Symbols.m65904).apply(env.lookupVariable(Symbols.z166055).crossCons(env.lookupVariable(Symbols.m66054).apply(env.lookupVariable(Symbols.m66050).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals);
 		}
 		
+		/// <summary>
+		/// Builds the result of closures 2 and 4 from c0, their non-empty stream of split frames.
+		/// </summary>
+		public Flowable ApplyToSplits(Flowable c0, Flowable exp, Globals globals)
+		{
+			// Unless exp is Symbols.z165195, only the first frame of the match stream is used.
+			// With z165195, every frame becomes a result through label 3 of call.
+			if (exp != Symbols.z165195)
+			{
+				return BuildLetApplication(env.adjoin((Frame) c0.getHead()), globals);
+			}
+			else
+			{
+				return c0.flatmap(new GenericInternalFunction(this, 3, new object[]{globals}));
+			}
+		}
+		
 		public Flowable ParseSingleBinding(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
@@ -284,14 +360,19 @@
 		
 		/// <summary>
 		/// Resumes deferred steps; each label reads state in the order its creator packed it. Label
-		/// 3 comes from apply, 2 from FlatMapOverResult, 1 from InterleaveSegments and 0 from
-		/// EvaluateSequence.
+		/// 4 comes from EnumerateSplits, 3 from ApplyToSplits, 2 from FlatMapOverResult, 1 from
+		/// InterleaveSegments and 0 from EvaluateSequence.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable __r__ = null;
 			switch (label)
 			{
+				
+				case 4:
+					// state[0] is already past the keyword that produced the previous frame.
+					__r__ = EnumerateSplits((Compound) state[0], (Compound) state[1], (Sexp) state[2], (Frame) state[3], (Environment) state[4], (Globals) state[5]);
+					break;
 				
 				case 3: 
 					// Stores the environment extended by this frame in the shared static
@@ -332,6 +413,15 @@
 			switch (closureid)
 			{
 				
+				case 4:
+					c0 = ParseStringForSplits(args, env, globals);
+					if (c0 != KStream.theEmptyStream)
+					{
+						__r__ = ApplyToSplits(c0, exp, globals);
+					}
+					
+					break;
+				
 				case 3: 
 					c0 = ParseFourOperands(args, env, globals);
 					if (c0 != KStream.theEmptyStream)
@@ -345,17 +435,7 @@
 					c0 = ParseSingleArgument(args, env, globals);
 					if (c0 != KStream.theEmptyStream)
 					{
-						// Unless exp is Symbols.z165195, only the first frame of the match stream
-						// is used. With z165195, every frame becomes a result through label 3 of
-						// call.
-						if (exp != Symbols.z165195)
-						{
-							__r__ = BuildLetApplication(env.adjoin((Frame) c0.getHead()), globals);
-						}
-						else
-						{
-							__r__ = c0.flatmap(new GenericInternalFunction(this, 3, new object[]{globals}));
-						}
+						__r__ = ApplyToSplits(c0, exp, globals);
 					}
 					
 					break;
@@ -381,7 +461,7 @@
 			}
 			// On a mismatch, z165195 yields the empty stream, a SymbolAtom expression is returned
 			// unchanged, and anything else raises OutOfTheLanguageException. With a closureid
-			// outside 0 to 3, c0 stays null and null is returned.
+			// outside 0 to 4, c0 stays null and null is returned.
 			if (c0 == KStream.theEmptyStream)
 			{
 				if (exp == Symbols.z165195)
